The parameter list can only be loaded from XML by replacing it wholesale. FromXML and ReadXMLFile throw away every current entry, so a caller cannot layer a file of defaults or overrides on top of what it already set. The only ways to combine lists take ParameterList objects, which unmanaged callers, who work with strings and bool results, cannot build. We need a way to fold XML text or an XML file into the current list: add missing keys, and overwrite existing values only when the caller asks. The result must report when the XML produced nothing.

Today the wrapper has two families of ways to change the whole list. FromXML and ReadXMLFile parse XML and swap the parsed ParameterList in for the held one, disposing the old one. SetParameterList does the same with a list object. AddRange, SetRange and RemoveRange take a ParameterList and pass it through. Every string-based entry point therefore replaces. Every combining entry point needs a managed ParameterList. Module1 probably talks to this class only through strings and U1 bools, since SetParameter is called with strings built from char pointers. An unmanaged caller that wants "my current settings plus whatever this file adds" has no route to it.

ReadXMLFile also reports true once the file was read and FromXML returned, even when FromXmlString gave null and nothing changed. For a replacing load this is documented. A new merging entry point should not copy that ambiguity: when the XML yields no list, the caller should learn it from the result.

The new behaviour comes in three layers. MergeList(ParameterList list, bool overwrite) does the work for managed callers. It walks the passed list by index with Count and the int indexer, the same way ClearListValues walks the held list. For each non-null entry whose key Contains reports missing, it adds a fresh Parameter built from the entry's Name and Value. For a key that exists, it calls Set only when overwrite is true. It returns how many entries it added or changed. MergeXML(String XML, bool overwrite) parses with ParameterList.FromXmlString, exactly as FromXML does. It returns false without touching anything when that gives null, and otherwise merges and returns true. MergeXMLFile(string xmlFile, bool overwrite) reads the file as UTF-8 with a StreamReader, like ReadXMLFile, and hands the text to MergeXML. Any exception leads to false.

Why copy each entry into a new Parameter instead of calling AddRange with the parsed list, which the file already has? MergeXML owns the parsed list. It is a temporary that nothing else will ever hold, and it should be disposed once merged, the way FromXML disposes lists it lets go of. If the held list took over the parsed list's Parameter objects, probably what AddRange does, then disposing the parsed list could affect entries that now live in the held list. Copying name and value means the parsed list can be disposed in a finally block with nothing shared. That disposal runs even if the merge itself throws. MergeList says in its doc comment that it neither keeps nor disposes the list it is given, so a managed caller's list stays theirs.

SetRange is not a substitute either. Going by how SetParameter works here, it probably updates only keys that exist. AddRange probably adds without checking for duplicates, as AddParameter does. Neither gives "add what is missing, optionally overwrite what exists". Building the rule on Contains, Add and Set makes it explicit in this file, and no other method's semantics have to be guessed.

Disposing the parsed list would be a fourth copy of the same three lines. FromXML, SetParameterList and Dispose(bool) each cast a list to IDisposable and call Dispose when the cast works. I gather that into one private static DisposeList(ParameterList list) in a private region, and the three existing places call it. The behaviour at those places stays the same. The old list is still disposed after the new one is swapped in, and Dispose(bool) still disposes whatever is held at that moment.

Here is an example. The held list is a=1, b=2, and the XML is what ToXML would produce for a list b=9, c=3. FromXML on that XML leaves b=9, c=3, and a is gone. MergeXML with overwrite false leaves a=1, b=2, c=3 and returns true. With overwrite true it leaves a=1, b=9, c=3. In both cases c is added at the end, because Add appends. If FromXmlString returns null for the text, FromXML silently keeps a=1, b=2. MergeXML also keeps it but returns false, so the caller can tell.

Duplicate keys in the incoming list need a defined outcome. Suppose the parsed list holds d=1 and then d=2, and the held list has no d. The first occurrence is missing, so it is added. By the time the second is reached, Contains finds d. With overwrite true the value becomes 2; with overwrite false it stays 1. Either way the held list gets a single d and never a duplicate entry, which AddParameter could produce. The doc comment on MergeList says this, because it is easy to assume the last duplicate always wins.

Null handling in MergeList stays narrow. A null list merges nothing and returns 0. A null entry inside the list is skipped, matching how GetKeyAt and GetValueAt treat a null entry as "nothing there" rather than failing. I do not try to validate names further. Whatever Contains, Add and Set accept for a name is what the merge accepts.

Atomicity is limited, and the doc comment says so honestly. If reading the file throws, nothing has been parsed, so the list is untouched and the result is false. If Add or Set throws halfway through a merge, the entries already applied stay, and MergeXMLFile still returns false. I considered staging the merge into a copy and swapping it in at the end. That would mean building a new ParameterList and disposing the held one. Any ParameterList reference a caller obtained through GetParameterList would then point at a disposed object, which is a worse surprise than partial application. Merging in place keeps GetParameterList references valid.

The bool results of MergeXML and MergeXMLFile carry MarshalAs U1, like every other bool return here, so unmanaged callers see one byte. The overwrite parameter is a plain bool, like the other parameters in this class. MergeList returns an int count, because managed callers may want to know whether anything changed, and an int needs no marshalling attribute. MergeXML discards that count and reports only parse success. That keeps its result the same kind as ReadXMLFile's.

The header comment describes replacing the list from XML or a file and then disposing the old one. It needs a sentence saying that the merge methods fold entries into the current list instead. Otherwise a reader would assume every XML entry point replaces.

Nothing existing changes for callers. FromXML, ReadXMLFile, SetParameterList and Dispose keep their signatures and results, and the test lines that call FromXML, AddRange, SetRange and the lookups still compile and behave as before. The new names are additions only.

Tests should pin down a few things. Overwrite false keeps existing values and appends missing keys in order. Overwrite true replaces values without changing GetCount for existing keys. A duplicate key in the incoming list produces one entry with the value the overwrite rule dictates. MergeXML returns false and leaves GetCount and ToXML unchanged when FromXmlString yields null. MergeXMLFile returns false for a missing path. MergeList leaves the passed list usable afterwards, and its entries are not the same objects as the ones that end up in the wrapper, which GetItem can show with a reference comparison.

@@ -3,7 +3,9 @@
  * counts, and marshals each bool result as a single byte for unmanaged callers. LyricParameter
  * does the same for a single Parameter. The whole list can be replaced from XML text or a file, or
  * with SetParameterList. Each of these swaps in the new list first and then disposes the old one
- * if it is disposable. ToXML and WriteXMLToFile write the list back out. Key lookups return "" for
+ * if it is disposable. MergeXML, MergeXMLFile and MergeList instead fold entries into the current
+ * list: missing keys are added, and existing values are overwritten only when the caller asks.
+ * ToXML and WriteXMLToFile write the list back out. Key lookups return "" for
  * a missing key, while index lookups return null when the entry is null.
  */
 using System;
@@ -76,10 +78,33 @@
 				ParameterList	oldparameters = this.parameters;
 				this.parameters		  = parameterList;
 
-				IDisposable oldObj = oldparameters as IDisposable;
-				if(oldObj != null)
-					oldObj.Dispose();
-			}
+				DisposeList(oldparameters);
+			}
+		}
+
+		/// <summary>
+		/// Folds the parameters parsed from the XML into the current list instead of replacing it.
+		/// A key that is not present yet is added; a key that is already present gets the parsed
+		/// value only when overwrite is true. Returns false and leaves the list untouched when
+		/// FromXmlString returns null. The parsed list is disposed afterwards; its values are
+		/// copied, so nothing in the current list depends on it.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool MergeXML(String XML, bool overwrite)
+		{
+			ParameterList parameterList = ParameterList.FromXmlString(XML);
+			if(parameterList == null)
+				return false;
+
+			try
+			{
+				MergeList(parameterList, overwrite);
+			}
+			finally
+			{
+				DisposeList(parameterList);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns the held list itself, so changes made through it also change this wrapper, and
@@ -118,6 +143,30 @@
 		}
 		
 		/// <summary>
+		/// Reads the file as UTF-8, like ReadXMLFile, and merges it with MergeXML. Unlike
+		/// ReadXMLFile, it returns false when the XML produces no list. Any exception also returns
+		/// false; one thrown while reading the file leaves the parameters untouched, but entries
+		/// already merged before a later failure stay in place.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool MergeXMLFile(string xmlFile, bool overwrite)
+		{
+			try
+			{
+				String xml;
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(xmlFile, System.Text.Encoding.UTF8))
+				{
+					xml = sr.ReadToEnd();
+				}
+				return MergeXML(xml, overwrite);
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The false argument replaces an existing file instead of appending to it.
 		/// </summary>
 		[return : MarshalAs(UnmanagedType.U1)]
@@ -228,6 +277,39 @@
 		{
 			this.parameters.SetRange(list);
 		}
+
+		/// <summary>
+		/// Adds every entry of list whose key is missing here, as a new Parameter with the same
+		/// name and value, and copies the value of an entry whose key already exists only when
+		/// overwrite is true. Null entries are skipped. The passed list is neither kept nor
+		/// disposed. Returns how many entries were added or changed. When list repeats a key, the
+		/// first occurrence adds it and later ones are treated as existing keys.
+		/// </summary>
+		public int MergeList(ParameterList list, bool overwrite)
+		{
+			if(list == null)
+				return 0;
+
+			int changed = 0;
+			for(var i = 0;i<list.Count;i++)
+			{
+				Parameter p = list[i];
+				if(p == null)
+					continue;
+
+				if(!this.parameters.Contains(p.Name))
+				{
+					this.parameters.Add(new Parameter(p.Name,p.Value));
+					changed++;
+				}
+				else if(overwrite)
+				{
+					this.parameters.Set(p.Name,p.Value);
+					changed++;
+				}
+			}
+			return changed;
+		}
         public void RemoveRange(System.Collections.Generic.List<String> strarray)
         {
             this.parameters.RemoveRange(strarray);
@@ -252,14 +334,27 @@
 			ParameterList	oldpars  = this.parameters;
 			this.parameters	= parameters;
 
-			IDisposable oldObj = oldpars as IDisposable;
+			DisposeList(oldpars);
+		}
+
+		#endregion
+		
+		
+		#region private
+
+		/// <summary>
+		/// Disposes a list that this wrapper no longer holds, or one it only parsed for a merge,
+		/// if the list is disposable.
+		/// </summary>
+		private static void DisposeList(ParameterList list)
+		{
+			IDisposable oldObj = list as IDisposable;
 			if(oldObj != null)
 				oldObj.Dispose();
 		}
 
 		#endregion
-		
-		
+
 		#region IDisposable implementation
         /// <summary>
         /// Disposes whichever list is held at that moment, including one passed in through
@@ -271,10 +366,7 @@
             {
                 // Release procedure
                 // Dispose of any dependent objects
-                IDisposable parameterListObj = this.parameters as IDisposable;
-
-                if (parameterListObj != null)
-                    parameterListObj.Dispose();
+                DisposeList(this.parameters);
             }
         }
 
